The polygon containment check has no settled answer for points on the polygon's outline. For an upright rectangle, a point on the left or bottom edge counts as inside, while one on the right or top edge counts as outside, so two equally placed points get opposite results. Callers cannot ask for anything else. Let a caller choose whether outline points count as inside or as outside, the same way on every side, with a small adjustable allowance for round-off from transformed coordinates. Calls that state no choice must keep today's results.

PolygonContains decides containment by counting quadrants. Each vertex is placed in one of four quadrants around the point, each edge contributes its quadrant step, and a full turn sums to +4 or -4 while an outside point sums to 0. That is sound for points clearly inside or clearly outside. It has no notion of a point being on an edge, though, so such a point gets whichever answer the quadrant comparisons happen to produce.

The cause is in GetQuadrant. Both comparisons are strict, so a vertex with the same X as the point is treated as lying to its left, and a vertex with the same Y is treated as lying below it. That is a reasonable way to break ties, because every vertex then lands in exactly one quadrant. The side effect is that the outline is split: one half belongs to the polygon and the other half does not.

Take the square (0,0), (10,0), (10,10), (0,10). For the point (0,5) on the left edge, the vertices fall in quadrants 2, 3, 0 and 1, which is one full turn, so the answer is true. For the point (10,5) on the right edge, they fall in quadrants 2, 2, 1 and 1. The steps are 0, -1, 0 and +1, the sum is 0, and the answer is false. Nothing in the geometry justifies treating those two points differently.

This matters because points to be tested are often derived from the same shapes they are tested against. Block polygons are checked against view shape vertices, and tick mark intersections are checked against a rectangle, so a point that lies exactly on a border is probably not rare. A view that touches its frame on the right can be rejected while its mirror image on the left is accepted, and the caller has no way to express which result it wants.

I do not want to change the default answer. The existing calls all pass just a polygon and a point, and some of them may have come to depend on the split, even if by accident. So the choice becomes a trailing optional parameter whose default is HalfOpen, which names the present behaviour honestly instead of hiding it. Those calls compile as they are, and with HalfOpen the new comparison is never evaluated, so their results cannot shift.

I prefer an enum to a boolean because there are three meaningful answers, not two. A flag such as "include edges" would leave its false value ambiguous between the current split and a strict exclusion of the whole outline. PolygonEdgeRule with HalfOpen, Inside and Outside reads clearly at the call, and a caller that wants strict interior points can ask for them as easily as one that wants touching points accepted.

Changing the comparisons in GetQuadrant from strict to non-strict is tempting, but it does not solve the problem. It would only move ownership of the ties to the opposite sides, so the right edge would be in and the left edge out. Nudging the point before the test is no better, since any single direction favours some edges over others. The outline needs a test of its own, separate from the winding count.

That test fits naturally inside the existing loop, where vertex and next_vertex are already at hand and the closing edge back to the first vertex is already covered. If the point is on the current edge, the rule alone decides and the method can return at once; the partly built total no longer matters. If no edge matches, the count runs to its end and answers as before. An empty list still reaches First() ahead of the loop, so it fails the same way under every rule.

Exact equality would be too brittle here. Vertices usually pass through a matrix, and a point that should be on an edge can miss it by a tiny amount. So the check measures distance and compares it with a tolerance, 1e-6 by default, in the units of the polygon itself. I make it a parameter because some polygons are in world coordinates while the viewport check uses untransformed ones, and one value may not suit both. Only the two explicit rules read it.

The distance has to be to the segment and not to the infinite line through it. Otherwise the point (15,0) would count as being on the bottom edge of the square, though it is five units past the corner. IsOnEdge projects the point onto the edge, clamps the position between 0 and 1, and measures from there. Repeated vertices produce an edge of zero length, where the division would fail, so in that case the position stays at 0 and the distance is simply to the vertex. The clamp uses Math, which needs the System import.

With the new rule, (10,5) and Inside gives true: the bottom edge is 5 away and does not match, then the right edge is at distance 0 and the method returns. The point (10.0000005,5) also gives true, since 0.0000005 is within the allowance. With Outside, (0,5) becomes false once the left edge is reached. One consequence deserves stating: under Outside, a point within the tolerance on the inner side is excluded as well, which is what a strict interior test with an allowance should do.

Tests should pin the square's four edge midpoints and four corners under all three rules, with HalfOpen fixed to the split it gives today. Beyond that, I would cover a point past the end of an edge, such as (15,0), which must be outside under every rule, a polygon with a repeated vertex, a slanted edge, and a point just within and just beyond a custom tolerance. I also extend the comment in GetQuadrant so the tie-breaking and its effect on the outline are explained where they arise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -5,8 +6,33 @@
 
 namespace TELBEZO.CIM.SheetGenerator
 {
+    /// <summary>
+    /// Says how a containment test answers for a point that lies on the polygon's outline.
+    /// </summary>
+    enum PolygonEdgeRule
+    {
+        /// <summary>
+        /// No separate edge check. On an upright rectangle the left and bottom edges count as
+        /// inside, the right and top edges as outside.
+        /// </summary>
+        HalfOpen,
+
+        /// <summary>
+        /// Every point on the outline counts as inside.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// Every point on the outline counts as outside.
+        /// </summary>
+        Outside
+    }
+
     static class PolygonFunctions
     {
+        // Allowance for round-off in transformed coordinates, in the units of the polygon.
+        private const double DefaultEdgeTolerance = 1e-6;
+
         /// <summary>
         /// Returns vertices in polyline order after applying the caller's transform. Z is dropped,
         /// and the closing edge is implied rather than repeated.
@@ -76,7 +102,16 @@
         /// and one full turn sums to +4 or -4, while outside sums to 0. The last vertex joins back
         /// to the first. An empty list throws at First().
         /// </summary>
-        internal static bool PolygonContains(List<Point2d> polygon, Point2d point)
+        /// <param name="polygon"></param>
+        /// <param name="point"></param>
+        /// <param name="edgeRule">Indicates how to answer for a point on the outline. The default leaves it to the quadrant counting.</param>
+        /// <param name="edgeTolerance">How far from an edge a point may be and still count as on it, in the units of the polygon. Not used with HalfOpen.</param>
+        /// <returns>True if the point is inside the polygon, or on its outline where the edge rule says so.</returns>
+        internal static bool PolygonContains(
+            List<Point2d> polygon,
+            Point2d point,
+            PolygonEdgeRule edgeRule = PolygonEdgeRule.HalfOpen,
+            double edgeTolerance = DefaultEdgeTolerance)
         {      
             int polygonLength = polygon.Count;
             int quadrant, next_quadrant, delta, total = 0;
@@ -88,6 +123,10 @@
                 Point2d vertex = polygon[i];
                 Point2d next_vertex = polygon[i + 1 < polygonLength ? i + 1 : 0];
 
+                // On an edge the rule alone decides, whatever the winding total would become.
+                if (edgeRule != PolygonEdgeRule.HalfOpen && IsOnEdge(vertex, next_vertex, point, edgeTolerance))
+                    return edgeRule == PolygonEdgeRule.Inside;
+
                 next_quadrant = GetQuadrant(next_vertex, point);
 
                 delta = next_quadrant - quadrant;
@@ -103,7 +142,9 @@
         private static int GetQuadrant(Point2d vertex, Point2d p)
         {
             // Quadrants run counterclockwise from upper right as 0 to 3. A vertex level with the
-            // point counts as below it or left of it.
+            // point counts as below it or left of it. This tie-break is what puts the left and
+            // bottom edges of an upright rectangle inside and its right and top edges outside
+            // under PolygonEdgeRule.HalfOpen.
             return vertex.X > p.X
                 ? vertex.Y > p.Y ? 0 : 3
                 : vertex.Y > p.Y ? 1 : 2;
@@ -114,6 +155,31 @@
             // X where the line through p and q meets height y. Callers only use it for diagonal
             // steps, where p and q lie on opposite sides of y, so the divisor is never zero.
             return q.X - (q.Y - y) * ((p.X - q.X) / (p.Y - q.Y));
+        }
+
+        /// <summary>
+        /// Tells whether the point is within the tolerance of the edge between two vertices. The
+        /// distance is measured to the segment, not to the endless line through it.
+        /// </summary>
+        private static bool IsOnEdge(Point2d vertex, Point2d next_vertex, Point2d p, double tolerance)
+        {
+            double edgeX = next_vertex.X - vertex.X;
+            double edgeY = next_vertex.Y - vertex.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // Position of the nearest point along the edge, from 0 at vertex to 1 at next_vertex.
+            // Repeated vertices give an edge without length, where it stays at vertex.
+            double along = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                along = ((p.X - vertex.X) * edgeX + (p.Y - vertex.Y) * edgeY) / lengthSquared;
+                along = Math.Max(0.0, Math.Min(1.0, along));
+            }
+
+            double offsetX = p.X - (vertex.X + along * edgeX);
+            double offsetY = p.Y - (vertex.Y + along * edgeY);
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY) <= tolerance;
         }
 
         private static void AdjustDelta(ref int delta, Point2d vertex, Point2d next_vertex, Point2d p)
